An animator component passes every AnimatorMove and AnimatorIK call to all of its children. The only way to silence one child for a while is to remove it, and that also takes it out of the lifetime children and loses its place in the list. A component should be able to pause a single child's animator passes and let them continue later, with the child keeping its position and its lifetime cycle throughout. It should also be possible to ask whether a child is paused. Components that never pause a child must behave as they do today.

AnimatorMove and AnimatorIK in this base each make one call: they hand their arguments to `_composite` and are done. No decision is made per child, so a component with a root motion child and an IK child has both running in every pass. The mantle component is built this way: it adds one child of each sort in its constructor and relies on the base methods to reach them.

The one lever for silencing a child is AnimatorChildrenRemove, and it does more than a pause should. When the child also implements ITaltaLorLifetimeCycle, it is taken out of the lifetime children before it leaves the composite. Whoever wants IK off for half a second therefore also cuts the child off from its lifetime cycle, has to remember where it sat in the list, and has to put it back in both places. That is a lot of bookkeeping for something that is really a flag.

I want the pause to be state of the parent, kept beside the composite. A private HashSet of suspended children does it: AnimatorChildrenSuspend puts a child in, AnimatorChildrenResume takes it out, and AnimatorChildrenIsSuspended answers the question. The composite's list is never touched by these, so AnimatorCycleChildren goes on reporting the full set in the same order, and the lifetime children are not involved at all. The set is a private readonly field like the composite, so it adds nothing to what Unity serializes for this class.

The alternative the code suggests is to do the pause by pulling the child out of the composite and inserting it again on resume. I reject that because the return index has to be worked out whenever siblings have come or gone in the meantime, and because AnimatorCycleChildren would then hide a child that still belongs to the component. Leaving the check to each child is no better: every child class would need its own switch, and the parent could not pause a child whose class lacks one.

The two passes need the filter. While nothing is suspended they still make the same composite call with the same arguments and return, so components that never use the feature keep their present path. Only when the set has an entry do I walk AnimatorCycleChildren by index and call each child that is not suspended. That walk goes in list order. The composite probably does the same, but this should be checked, because otherwise the order among the remaining children would shift while one of them is paused.

Take children A, B and C, with B paused, and a deltaPos of (0, 0, 0.1). Under the present lines there is no pause, so the composite receives the delta and B gets it along with the others, presumably once each. Under the new lines the set holds one entry, the walk calls A and C with (0, 0, 0.1) and skips B, and AnimatorCycleChildren still has a Count of 3. After B is resumed the set is empty and the next call goes to the composite again. AnimatorIK(0) follows the same course.

Some edges need a decision. Suspending something that is not a child is ignored, so the set cannot collect strangers that would start out silent if they were added later. Removing a child also clears its pause, so it comes back active if it is added again; I do this only when the list no longer contains it, so a child that happens to be present twice stays paused for its remaining entry. Resuming a child that is not paused does nothing. If a child pauses a sibling in the middle of a pass that the composite is already running, the pause counts from the next pass.

The pause covers the two animator passes and nothing else. By the header comment, a component joins the motor module's input handlers in its Constructor, so a paused child built on this base keeps receiving input as well as its lifetime calls. I think that is right for a child that has to track state while its animation output is muted, and the doc comment says what is left out and what is kept. The header's remark that both passes go straight through to the composite stops being true, so it has to mention suspended children.

A test should use recording children and check that a paused one gets neither pass while its siblings get the exact arguments, that list position and lifetime membership survive a pause, and that resuming restores both passes. It should also pin that removing and adding a paused child leaves it active, and that suspending a non-child leaves AnimatorChildrenIsSuspended false.

@@ -4,9 +4,10 @@
  * stores the owner, through which Motor and Animator read, and adds the component to the motor
  * module's input handlers. Children are kept in the animator composite and, when they also have a
  * lifetime cycle, in the lifetime children too. AnimatorMove and AnimatorIK pass straight through
- * to the composite.
+ * to the composite, unless a child is suspended: then they reach only the other children.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Solbetor.Common;
 using Solbetor.Core;
@@ -23,6 +24,10 @@
         /// Holds the animator children; AnimatorCycleChildren exposes its list read-only.
         /// </summary>
         private readonly TaltaLorAnimatorCycleComposite _composite = new TaltaLorAnimatorCycleComposite();
+        /// <summary>
+        /// Children that stay in the composite but are left out of AnimatorMove and AnimatorIK.
+        /// </summary>
+        private readonly HashSet<ITaltaLorAnimatorCycle> _suspendedChildren = new HashSet<ITaltaLorAnimatorCycle>();
         private YuLsAnimatorCharacter _owner;
         public IReadOnlyList<ITaltaLorAnimatorCycle> AnimatorCycleChildren => _composite.Children;
         public YuLsAnimatorCharacter Owner => _owner;
@@ -52,16 +57,56 @@
         {
             if (child is ITaltaLorLifetimeCycle c) LifetimeCycleChildrenRemove(c);
             _composite.Remove(child);
+            if (!AnimatorCycleChildren.Contains(child)) _suspendedChildren.Remove(child);
+        }
+
+        /// <summary>
+        /// Leaves the child out of AnimatorMove and AnimatorIK until AnimatorChildrenResume. It keeps
+        /// its place among the children and its lifetime cycle. Ignored for anything not a child.
+        /// </summary>
+        public void AnimatorChildrenSuspend(ITaltaLorAnimatorCycle child)
+        {
+            if (AnimatorCycleChildren.Contains(child)) _suspendedChildren.Add(child);
+        }
+
+        public void AnimatorChildrenResume(ITaltaLorAnimatorCycle child)
+        {
+            _suspendedChildren.Remove(child);
+        }
+
+        public bool AnimatorChildrenIsSuspended(ITaltaLorAnimatorCycle child)
+        {
+            return _suspendedChildren.Contains(child);
         }
 
         public virtual void AnimatorMove(Vector3 deltaPos, Quaternion deltaRot)
         {
-            _composite.AnimatorMove(deltaPos, deltaRot);
+            if (_suspendedChildren.Count == 0)
+            {
+                _composite.AnimatorMove(deltaPos, deltaRot);
+                return;
+            }
+
+            for (int i = 0; i < AnimatorCycleChildren.Count; i++)
+            {
+                ITaltaLorAnimatorCycle child = AnimatorCycleChildren[i];
+                if (!_suspendedChildren.Contains(child)) child.AnimatorMove(deltaPos, deltaRot);
+            }
         }
 
         public virtual void AnimatorIK(int layer)
         {
-            _composite.AnimatorIK(layer);
+            if (_suspendedChildren.Count == 0)
+            {
+                _composite.AnimatorIK(layer);
+                return;
+            }
+
+            for (int i = 0; i < AnimatorCycleChildren.Count; i++)
+            {
+                ITaltaLorAnimatorCycle child = AnimatorCycleChildren[i];
+                if (!_suspendedChildren.Contains(child)) child.AnimatorIK(layer);
+            }
         }
 
         /// <summary>
